The market panel describes the same demand two ways. The current column says "Value x .33" and "Value x .50", while the upcoming column says "Value x 1/3" and "Value x 1/2". When the upcoming market becomes current, its wording changes even though the value does not. Both columns should use one consistent set of labels.

MarketPanelUpdate fills two columns of resource tiles from the same demand values: second index 0 for the current market and second index 1 for the upcoming one. Each column has its own four-way if/else on marketResourceDemandInt. Each branch sets the arrow sprite, colour and rotation, and also writes the benefit label. The arrows match between the columns, but the labels do not. A demand of -2 reads "Value x .33" in the current column and "Value x 1/3" in the upcoming column. A demand of -1 reads "Value x .50" and "Value x 1/2". The columns agree only on "Value x 2" and "Value x 3".

The cause is that the label strings are typed twice, once in each branch chain, so they have drifted apart. I want the labels to come from a single small method that takes the demand value, and each loop calls it once per tile, before the branch chain. The branches then only set the arrow. I choose the fraction wording. "1/3" is exact, whereas ".33" is a rounded decimal, and ".50" sits oddly beside the whole-number "2" and "3". I could simply copy the fraction strings into the current column. That would fix today's mismatch, but the two copies could drift apart again, and keeping one source is the point.

The helper has to keep the existing fall-through: any demand other than -2, -1 or 1 gets "Value x 3", just as the final else does now. The comment above the current loop therefore stays true. The arrow logic, the tile hiding, the no-changes texts and the project 24 gate are untouched. The method is private and new, so callers of MarketPanelUpdate from the market code see only the changed wording.

For example, when the current market has one change with demand -2, the tile reads "Value x .33" today and "Value x 1/3" afterwards. The upcoming tile for the same demand already reads "Value x 1/3" and keeps that text. With demand -1, the current tile moves from "Value x .50" to "Value x 1/2". A check should confirm that every demand value produces the same label in both columns.

@@ -712,27 +712,22 @@
             {
                 marketCurrentResourceTile[i].SetActive(true);
                 marketCurrentResourceImage[i].sprite = resourceSpriteArray[market.marketResourceInt[i, 0]];
+                marketCurrentResourceBenefitText[i].text = MarketDemandBenefitString(market.marketResourceDemandInt[i, 0]);
 
                 if (market.marketResourceDemandInt[i, 0] == -2)
                 {
-                    marketCurrentResourceBenefitText[i].text = "Value x .33";
-
                     marketCurrentResourceArrowImage[i].sprite = simpleArrowDoubleSprite;
                     marketCurrentResourceArrowImage[i].color = redColor;
                     marketCurrentResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 180);
                 }
                 else if (market.marketResourceDemandInt[i, 0] == -1)
                 {
-                    marketCurrentResourceBenefitText[i].text = "Value x .50";
-
                     marketCurrentResourceArrowImage[i].sprite = simpleArrowSprite;
                     marketCurrentResourceArrowImage[i].color = redColor;
                     marketCurrentResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 180);
                 }
                 else if (market.marketResourceDemandInt[i, 0] == 1)
                 {
-                    marketCurrentResourceBenefitText[i].text = "Value x 2";
-
                     marketCurrentResourceArrowImage[i].sprite = simpleArrowSprite;
                     marketCurrentResourceArrowImage[i].color = greenColor;
                     marketCurrentResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -740,8 +735,6 @@
                 }
                 else
                 {
-                    marketCurrentResourceBenefitText[i].text = "Value x 3";
-
                     marketCurrentResourceArrowImage[i].sprite = simpleArrowDoubleSprite;
                     marketCurrentResourceArrowImage[i].color = greenColor;
                     marketCurrentResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -784,27 +777,22 @@
                 {
                     marketUpcomingResourceTile[i].SetActive(true);
                     marketUpcomingResourceImage[i].sprite = resourceSpriteArray[market.marketResourceInt[i, 1]];
+                    marketUpcomingResourceBenefitText[i].text = MarketDemandBenefitString(market.marketResourceDemandInt[i, 1]);
 
                     if (market.marketResourceDemandInt[i, 1] == -2)
                     {
-                        marketUpcomingResourceBenefitText[i].text = "Value x 1/3";
-
                         marketUpcomingResourceArrowImage[i].sprite = simpleArrowDoubleSprite;
                         marketUpcomingResourceArrowImage[i].color = redColor;
                         marketUpcomingResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 180);
                     }
                     else if (market.marketResourceDemandInt[i, 1] == -1)
                     {
-                        marketUpcomingResourceBenefitText[i].text = "Value x 1/2";
-
                         marketUpcomingResourceArrowImage[i].sprite = simpleArrowSprite;
                         marketUpcomingResourceArrowImage[i].color = redColor;
                         marketUpcomingResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 180);
                     }
                     else if (market.marketResourceDemandInt[i, 1] == 1)
                     {
-                        marketUpcomingResourceBenefitText[i].text = "Value x 2";
-
                         marketUpcomingResourceArrowImage[i].sprite = simpleArrowSprite;
                         marketUpcomingResourceArrowImage[i].color = greenColor;
                         marketUpcomingResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -812,8 +800,6 @@
                     }
                     else
                     {
-                        marketUpcomingResourceBenefitText[i].text = "Value x 3";
-
                         marketUpcomingResourceArrowImage[i].sprite = simpleArrowDoubleSprite;
                         marketUpcomingResourceArrowImage[i].color = greenColor;
                         marketUpcomingResourceArrowImage[i].transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -842,6 +828,19 @@
             marketNextChangeUnknownTextObject.SetActive(true);
         }
         
+    }
+
+    // One label per demand value, shared by the current and upcoming columns so both read the same.
+    // Any value other than -2, -1 or 1 reads "Value x 3", as the last arrow branch assumes.
+    private string MarketDemandBenefitString(int demand)
+    {
+        switch (demand)
+        {
+            case -2: return "Value x 1/3";
+            case -1: return "Value x 1/2";
+            case 1: return "Value x 2";
+            default: return "Value x 3";
+        }
     }
 
     /// <summary>
